Importing classification items saves the localized value of every item whenever value updates are on, even when the French and English texts already match what the item holds. Re-importing a largely unchanged set therefore spends a save per item for nothing. Existing items whose texts are unchanged should skip that save and count as successfully converted. Changed texts and newly built items must still be saved.

In the import-side DoConvert, once the base conversion succeeds and updateValues is true or absent, both languages are assigned from the contract and classification.Value.Save is called. Nothing compares the incoming texts with those the item already has, so the save happens once per item regardless. That save most likely reaches the database, which makes it the expensive step when a large file is imported again with few differences.

The remedy is to compare first and assign and save only when something differs. ConvertHelpers.ConvertLocalizableString already turns an item's Value into the contract form when exporting, so I use it to obtain the current ValueFR and ValueEN and compare them with the incoming ones. I prefer that to reading the indexer by language, because the comparison is then between two objects of the contract's own shape. The alternative of turning Importer.UpdateClassificationValues off avoids the saves too, but it also drops genuine corrections, so it does not solve this.

A plain comparison has one trap. When CreateObject finds no match, it builds the item with a Value converted from the same contract, so the texts are equal by construction even though that code does not save the item. Skipping the save there could lose the text. I therefore remember the item just built in a field and always save when DoConvert receives that same reference. A reference check needs no reset: a later existing item is a different object and goes through the comparison. The cost is that the converter keeps one item alive a little longer.

Take an existing item holding "Rouge" and "Red" and a contract with the same two texts. Today both are assigned again and Save runs; afterwards neither happens and success stays true from the base conversion. If the contract brings "Rouge" and "Crimson", the English text differs, so both languages are assigned and Save decides the result as it does now. The comparison is exact, so "rouge" against "Rouge" is a change, and so is null against an empty string. A newly built item with "Rouge" and "Red" is saved although its texts equal the contract's.

One consequence is visible to callers: an unchanged item can no longer fail conversion because its redundant save failed, and any side effect of that save, such as a modification stamp, no longer occurs. It still has to be checked that the helper reports each language as stored and does not substitute one for the other, since a substituted text could hide a missing translation. Tests should pin down that an unchanged existing item succeeds without a save, that a difference in either language alone triggers one, that a new item is saved, and that an existing unchanged item converted right after a new one by the same converter is still skipped. The summary on DoConvert says an update always replaces both languages, so it has to be reworded.

@@ -119,6 +119,10 @@
                     classificationItem.Definition = definition;
                     classificationItem.Value = ConvertHelpers.ConvertLocalizableString(dcClassificationItem.Value,
                         "classification_item_value", Context);
+
+                    // The value equals the contract's from the start, so DoConvert could not tell
+                    // by comparing that it still has to be saved.
+                    m_newItem = classificationItem;
                 }
             }
 
@@ -137,9 +141,10 @@
 
         /// <summary>
         /// Runs only after the base conversion succeeds. The context option is read as a nullable
-        /// bool, so the values are updated when it is absent or not a bool. An update replaces both
-        /// languages, even on an item found by its existing value. The result then depends on
-        /// saving the localized string.
+        /// bool, so the values are updated when it is absent or not a bool. An existing item whose
+        /// French and English values already equal the contract's is left alone and not saved.
+        /// Otherwise an update replaces both languages, even on an item found by its existing
+        /// value, and the result then depends on saving the localized string.
         /// </summary>
         protected override bool DoConvert(DCClassificationItem dcClassification, 
             ClassificationItem classification, BusinessObject parent)
@@ -151,10 +156,20 @@
                 
                 if (updateValues.GetValueOrDefault(true))
                 {
-                    classification.Value["fr"] = dcClassification.Value.ValueFR;
-                    classification.Value["en"] = dcClassification.Value.ValueEN;
-
-                    success = classification.Value.Save(Context, "classification_item_value") == Status.OK;
+                    // Saving is the costly part of a repeated import, so it is done only for an
+                    // item built by CreateObject or when one of the two languages differs.
+                    var currentValue = ConvertHelpers.ConvertLocalizableString(classification.Value);
+                    bool mustSave = object.ReferenceEquals(classification, m_newItem)
+                        || currentValue.ValueFR != dcClassification.Value.ValueFR
+                        || currentValue.ValueEN != dcClassification.Value.ValueEN;
+
+                    if (mustSave)
+                    {
+                        classification.Value["fr"] = dcClassification.Value.ValueFR;
+                        classification.Value["en"] = dcClassification.Value.ValueEN;
+
+                        success = classification.Value.Save(Context, "classification_item_value") == Status.OK;
+                    }
                 }
             }
 
@@ -200,6 +215,11 @@
 
         private Logger m_logger;
 
+        /// <summary>
+        /// The item most recently built by CreateObject, whose value DoConvert must always save.
+        /// </summary>
+        private ClassificationItem m_newItem;
+
         #endregion
     }
 }
